Every run of the BabTTS tests leaves dictionary files behind in the system temp folder, and none of them is ever removed. Each DictFile call writes a new uniquely named file, and the load/edit/save test also has the library write a ".copy" file next to its dictionary. Over repeated local and CI runs these pile up without limit. The tests should clean up every file they create, including the copy produced by the library and files left by a test that fails partway through. Cleanup must never mask a test's own result, and no existing check may be weakened.

DictFile builds a path in Path.GetTempPath() named "babdict-" plus a Guid in "N" form plus ".dic", writes the given lines there and returns the path. Its doc comment stresses that every call gets its own file so tests never share one. That is the right choice for isolation. But nothing ever deletes these files, so each test run adds new, uniquely named files that no later run will overwrite or reuse.

The counts are easy to work out. Dictionary_LoadEditSaveReload calls DictFile once, and then `dict.Save(copy)` has the library write `path + ".copy"`, which leaves two files. Dictionary_Errors calls DictFile once for the first dictionary, once per pass of the fill-up loop, and once more for the load that is expected to fail. According to its comment Max is 4, so the loop runs three times and the test writes five files. The rejected load still writes its file, because DictFile runs before Load is refused. So a clean run of the class leaves seven files behind, and a failing run can leave more. Nothing in the lines bounds that growth.

Deleting at the end of each test method looks like the obvious fix, but it would not survive a failed assertion. An Assert that throws skips any cleanup placed after it, and failing tests are exactly the ones most likely to be rerun many times. Wrapping each body in try/finally would handle that, but it would thread the same cleanup code through the two tests that write files and re-indent their whole bodies. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So I make BabTTSTests implement IDisposable, keep a per-instance list of paths, and delete them in Dispose. Because the instance is per test, the list never mixes files from different tests.

For that to work, DictFile has to stop being static so it can record into the instance list. It is private and only ever called from the instance test methods, so dropping `static` changes nothing for anyone else. I also add a small helper that records a path and returns it unchanged. DictFile can then record its path before writing it, which means that even a failing WriteAllLines leaves nothing unaccounted for. The load/edit/save test can use the same helper for its copy path.

The copy needs care because DictFile does not create it. The library writes it during `dict.Save(copy)`. I record it where `copy` is computed, before Save runs, so it is tracked even if Save, or any assertion after it, fails. If Save never wrote the file, File.Delete on a missing file in an existing directory simply does nothing, so tracking it early does no harm. The second using block opens the same `path + ".copy"` again, but that is the same path and needs no second entry.

Timing matters for Dispose. By the time xUnit calls it, the test method has returned or thrown. Either way both using blocks have already disposed their BabTTS instances, so the library should have released its handles on these files. That is probably true, because UnloadAll and Dispose are how the native side lets go of them, but it still has to be checked on each platform. For that reason I do not let a failed delete surface as an error. I catch IOException and UnauthorizedAccessException per file and move on. If Dispose threw, xUnit would report a cleanup failure on top of, or instead of, the test's real outcome, and one stubborn file would stop the rest from being deleted. The cost of swallowing those errors is that an occasional file may stay behind, which is far better than today.

The "/nonexistent/none.dic" path in Dictionary_Errors is never created, so it does not go into the list. Files written during the fill-up loop and the over-limit load all go through DictFile, so they are covered without any change to that test.

I also update the comments that my change would make wrong or incomplete. The header says files come from DictFile in the temp folder, and it should now say that they, and any saved copy, are deleted when the instance is disposed. DictFile's summary should say its path is recorded for deletion. A short comment at the copy explains why that one path is tracked by hand.

No assertion moves, loosens or disappears. The three tests still check exactly what they check now. What changes is only what is left on disk after they finish. An obvious way to confirm the result is to list "babdict-*" in the temp folder before and after a run. Today that count rises by seven on a passing run. Afterwards it should stay the same, both when the tests pass and when one of them fails partway through.

@@ -2,10 +2,12 @@
  * Drives the BabTTS wrapper through three independent tests, each with its own instance disposed
  * by a using block. The first checks voice metadata, the second edits a dictionary file and then
  * reloads it in a fresh instance to check what reached disk, and the third checks the error codes.
- * Files come from DictFile in the temp folder, and dictionary results are checked as BabTtsError
- * codes returned by each call or read back from LastError.
+ * Files come from DictFile in the temp folder and are deleted when the test class instance is
+ * disposed, together with any copy a test has the library save beside them. Dictionary results
+ * are checked as BabTtsError codes returned by each call or read back from LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BriteNia.BabTTSNet;
@@ -13,17 +15,34 @@
 
 namespace DallaRix.Tests
 {
-    public class BabTTSTests
+    public class BabTTSTests : IDisposable
     {
+        /// <summary>
+        /// Every file a test writes or asks the library to write. xUnit creates a fresh instance of
+        /// this class for each test and disposes it afterwards, so the list covers one test only.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
         /// <summary>
         /// The Guid in "N" form gives 32 hex digits with no hyphens, so each call writes its own
         /// file and no test reuses another's. With no lines it writes an empty file, which
-        /// Dictionary_Errors loads as an empty dictionary.
+        /// Dictionary_Errors loads as an empty dictionary. The path is recorded before the file is
+        /// written, so Dispose removes it even if the test fails right after.
         /// </summary>
-        private static string DictFile(params string[] lines)
+        private string DictFile(params string[] lines)
         {
-            string path = Path.Combine(Path.GetTempPath(), "babdict-" + Guid.NewGuid().ToString("N") + ".dic");
+            string path = Track(Path.Combine(Path.GetTempPath(), "babdict-" + Guid.NewGuid().ToString("N") + ".dic"));
             File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Records a path for deletion in Dispose and returns it unchanged, so it can wrap the
+        /// expression that computes the path.
+        /// </summary>
+        private string Track(string path)
+        {
+            _files.Add(path);
             return path;
         }
 
@@ -77,7 +96,9 @@
 
                 Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.Save());
                 Assert.Equal(0, dict.IsModified);
-                string copy = path + ".copy";
+                // The copy is written by the library rather than by DictFile, so it is tracked here
+                // before Save can create it.
+                string copy = Track(path + ".copy");
                 Assert.Equal(BabTtsError.E_BABTTS_NOERROR, dict.Save(copy));
                 // After Save(copy), this edit and SaveAll reach only the copy: on reload the
                 // original lacks yak and the copy has it. Save with a name therefore moves the
@@ -144,5 +165,29 @@
                 Assert.Equal(tts.Dictionaries.Max, tts.Dictionaries.Count);
             }
         }
+
+        /// <summary>
+        /// Deletes the files the test recorded. Every BabTTS instance has been disposed by its using
+        /// block by now, so the library should hold none of them open. A file that cannot be
+        /// deleted is left behind rather than reported, so cleanup never hides the test's outcome.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still in use or otherwise locked; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it; leave it.
+                }
+            }
+        }
     }
 }
